A tag served from an image file always takes its id from the file name, so copying or renaming the image turns it into a different tag. Callers should be able to state the id themselves. Existing callers must keep the file-name id.

The constructor of `FileNFCSource` takes a path and an optional password, reads the image, and sets `TagId` to `Path.GetFileNameWithoutExtension(path)`. Nothing else can influence the id, because the property has no setter. The identity of the tag is therefore tied to where its image happens to be stored. Two copies of one image under different names are two tags, and an image written to a file with a generated name gets an arbitrary id.

Renaming the file before opening it is a poor workaround, since two images with the same id and the same extension could then not share a folder. A setter on `TagId` would let the id change while the source is in use, which a tag should not do. The id belongs with the path and the password, as something fixed at creation. I prefer a separate three-parameter constructor to a third optional parameter, because the Android adapter already calls the two-parameter form, probably from its own assembly, and that signature then stays in place. The two-parameter constructor delegates to the new one, so the image is still loaded in a single place.

The two-parameter form passes null for the id, and null means that the file name is used. A caller whose id is optional can therefore pass it straight through without choosing between constructors. The fallback stays after `File.ReadAllBytes`, so a bad path still fails at the same step as today. An empty string counts as a given id and is reported unchanged. The header comment says that the id comes from the file name, so it has to mention the exception.

For `images/copy2.bin`, `TagId` is `copy2` today, whatever the caller wants. Afterwards the same path with the id `04A2` gives `04A2`, while the path alone, or with a null id, still gives `copy2`. A test should pin down these three cases, and also that a password passed together with an id still makes `IsProtected` return true.

@@ -1,6 +1,7 @@
 /*
  * Serves a tag image file as an NFC tag. The constructor reads the whole file into memory and
- * takes the file name without extension as the tag id. Reads are served from that in-memory image,
+ * takes the file name without extension as the tag id, unless the caller gives an id of its own.
+ * Reads are served from that in-memory image,
  * and each write patches it and rewrites the whole file. The password lives only in this object,
  * never in the file. While one is set and Authenticate has not accepted it, CheckAccess blocks
  * reads and writes, and SetPassword, ChangePassword and RemovePassword depend on the same
@@ -43,11 +44,22 @@
         /// <param name="path">The tag image file</param>
         /// <param name="password">The password of the tag, null when it has none</param>
         public FileNFCSource(string path, byte[] password = null)
+            : this(path, password, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the image under a given tag id, so that the id does not depend on the name of the file.
+        /// </summary>
+        /// <param name="path">The tag image file</param>
+        /// <param name="password">The password of the tag, null when it has none</param>
+        /// <param name="tagId">The id of the tag, null to take the file name without extension</param>
+        public FileNFCSource(string path, byte[] password, string tagId)
         {
             this.path = path;
             this.password = password;
             memory = File.ReadAllBytes(path);
-            TagId = Path.GetFileNameWithoutExtension(path);
+            TagId = tagId ?? Path.GetFileNameWithoutExtension(path);
             IsConnected = true;
         }
 
